A schedule connector whose domain id text contains a stray comma, such as "3,,7" or "3,7,", cannot be converted back to an entity at all, although the ids in it are perfectly clear. Blank entries should be ignored. Text that holds a genuinely bad id must still be refused with the same kind of exception, but the message should say which entry is wrong and on which connector.

ReverseMapToInstance splits source.DomainIds on commas with StringSplitOptions.None and hands every piece to long.Parse. Any blank piece therefore goes to the parser too, and an empty string is not a long. With "3,,7" the pieces are "3", "" and "7", and the second one ends the whole mapping with a FormatException. The comment above the line records this as known behaviour, but a blank between two commas carries no id, so there is nothing in it worth refusing.

The second half of the need is the failure that ought to remain. For "3,x7" the exception comes straight from long.Parse, and nothing in this code adds the connector or the full list to it. Whoever reads the error has to work out which connector was being converted. The DTO is at hand in this method, so its Name and Id can go into the message along with the offending piece and the whole text. I include both because a connector that has not been saved yet probably has no meaningful id.

I filter with string.IsNullOrWhiteSpace and do not switch to StringSplitOptions.RemoveEmptyEntries, since that option would keep the blank in "3, ,7" and still fail on it. I also decide against long.TryParse with bad pieces silently dropped: losing "x7" would quietly change which domains a connector covers, which is worse than an error. Parsing stays with long.Parse, so a piece with spaces around its digits, as in "3, 7", is read as it is today. Its two relevant failures, FormatException and OverflowException, are each caught and rethrown as the same type with the original as inner exception, so any caller that catches either type keeps working.

Once blanks are skipped, a text can be non-empty and yet hold no id, for example ",". Today that throws; the natural result is null, the value a null or empty string already gives, so the null check has to look at the remaining pieces and not at the raw text. "3,7" gives 3 and 7 before and after, and "3,,7" now gives that same list. For "3,x7" on a connector named Nightly with id 12, the message becomes "Domain id 'x7' in list '3,x7' of schedule connector 'Nightly' (id 12) is not a valid id." The mapper is registered as a single instance, so the new helpers are static and keep no state.

Tests should pin down that "3,7", "3,,7", "3,7," and "3, ,7" all give 3 and 7 in that order, and that null, "" and "," give null. A further pair should check that "3,x7" throws FormatException and that a number too large for a long throws OverflowException, each with the piece and the connector in the message and the original exception inside. The comment about "3,,7" throwing becomes false and has to be rewritten along with the code.

@@ -52,6 +52,29 @@
             target.UpdateUserId = source.UpdateUserId;
         }
 
+        // Parses one piece of a connector's domain id list. The exception types are those of
+        // long.Parse, but the message names the piece, the whole list and the connector.
+        private static long ParseDomainId(string piece, ScheduleConnectorDTO connector)
+        {
+            try
+            {
+                return long.Parse(piece);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidDomainId(piece, connector), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidDomainId(piece, connector), ex);
+            }
+        }
+
+        private static string DescribeInvalidDomainId(string piece, ScheduleConnectorDTO connector)
+        {
+            return $"Domain id '{piece}' in list '{connector.DomainIds}' of schedule connector '{connector.Name}' (id {connector.Id}) is not a valid id.";
+        }
+
         public override ScheduleConnector ReverseMap(ScheduleConnectorDTO source)
         {
             // Built with the mapper's three services first; the DTO fields are copied in
@@ -71,10 +94,13 @@
             target.Description = source.Description;
             target.IsShared = source.IsShared;
             // Reverses the join in MapToInstance: "3,7" splits into "3" and "7", which parse to
-            // the longs 3 and 7. A null or empty string gives null. Every piece must be a valid
-            // long, because long.Parse throws FormatException on text such as the empty piece
-            // produced by "3,,7".
-            target.DomainIds = source.DomainIds != null && source.DomainIds.Any() ? source.DomainIds.Split(",", StringSplitOptions.None).Select(long.Parse).ToList() : null;
+            // the longs 3 and 7. Blank pieces are skipped, so "3,,7" gives the same list. Text
+            // without any id gives null, as a null string does. Every other piece must be a
+            // valid long, or ParseDomainId throws.
+            string[] pieces = source.DomainIds != null
+                ? source.DomainIds.Split(",", StringSplitOptions.None).Where(piece => !string.IsNullOrWhiteSpace(piece)).ToArray()
+                : null;
+            target.DomainIds = pieces != null && pieces.Any() ? pieces.Select(piece => ParseDomainId(piece, source)).ToList() : null;
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.UpdateTime = source.UpdateTime;
